Hashing a large file gives the caller no sign of how far it has got. A UI or command-line front end can cancel a long hash but cannot show a progress bar. Callers should be able to follow the running byte count while a file or stream is hashed.

HashStream does all its work in one synchronous do/while loop. It reads a block with ReadFully, adds got to total, and feeds the block to the managed digests, the Bouncy Castle digests, CRC-32 and the eMule chunk tracker. The only outside hook is the cancellation token, checked at the top of each pass. HashFile opens the stream and hands off to HashStream. A caller hashing a multi-gigabyte file therefore sees nothing until the result comes back.

I want an optional IProgress<long> parameter on both HashStream and HashFile, placed after the cancellation token and defaulting to null. Existing calls still compile unchanged, including the ones that pass only a stream and kinds, or a stream, kinds and a pre-cancelled token. IProgress lives in System, which is already imported, so no new using is needed. I considered a plain Action<long> callback. IProgress is the standard .NET shape, though, and Progress<T> marshals to a UI context for free. I also considered reporting a fraction. That only works for seekable streams, while a byte count works for any stream, and the caller can divide by the file length itself.

The report goes at the end of the loop body, after every hash, including the eMule chunk reset, has consumed the block. A reported count then never runs ahead of the hashed data. It sits before the while (got >= want) test, so the final short block is reported too. The got == 0 break comes earlier, so an empty stream produces no report at all. HashFile only passes the argument through.

For "abc" through a MemoryStream, readSize is capped at 3, and one pass reports 3. For a 19456000-byte file with EMule set, reads are capped at chunk boundaries. The reports run 1048576, 2097152 up to 9437184, then 9728000 after the 290816-byte tail of the first chunk, and so on up to 19456000. Without EMule, the steps are 1048576 each, with a short last one. A test with TrickleStream and a recording IProgress should check that the reports are increasing and that the last one equals result.Length.

@@ -44,12 +44,13 @@
     /// Hashes a file. The FileStream itself is unbuffered; reads go
     /// straight into the hasher's own buffer.
     /// </summary>
-    public static FileHashResult HashFile(string path, HashKinds kinds, CancellationToken cancellationToken = default)
+    /// <param name="progress">Receives the running count of bytes hashed after each block.</param>
+    public static FileHashResult HashFile(string path, HashKinds kinds, CancellationToken cancellationToken = default, IProgress<long>? progress = null)
     {
         // A buffer size of 1 leaves buffering to the hasher. The share flags let other processes
         // keep writing or deleting the file while it is read.
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 1, FileOptions.SequentialScan);
-        return HashStream(stream, kinds, cancellationToken);
+        return HashStream(stream, kinds, cancellationToken, progress);
     }
 
     /// <summary>
@@ -62,7 +63,11 @@
         return HashStream(stream, kinds);
     }
 
-    public static FileHashResult HashStream(Stream stream, HashKinds kinds, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Hashes the rest of a stream in one pass. When progress is given, it receives the running
+    /// count of bytes read after each block. An empty stream produces no report.
+    /// </summary>
+    public static FileHashResult HashStream(Stream stream, HashKinds kinds, CancellationToken cancellationToken = default, IProgress<long>? progress = null)
     {
         // --- Build the digest sets once, selected by the flags ---
         var managed = new List<(HashAlgorithm Algo, Action<FileHashResult, byte[]> Set)>();
@@ -175,6 +180,10 @@
                         emulePartFill = 0;
                     }
                 }
+
+                // The running total goes out after every hash has taken the block, so a report
+                // never runs ahead of the hashed data.
+                progress?.Report(total);
 
                 // ReadFully only returns short at the end of the stream.
             }
